A launched missile that misses and falls far behind keeps flying indefinitely, although it already has a despawn distance setting. Launched missiles that stay beyond that distance from the bike for a few seconds should quietly disappear, without explosion or damage. Designers should be able to tune the wait or turn despawning off.

The missile already carries a public despawnDistance with a default of 200, but the physics step never looks at it. FixedUpdate goes straight to the aiming branch, where an engaged missile is only measured against explodeProximity. A missile that never gets that close, and hits nothing, has no way to end there, so it goes on costing physics work far from the player. The setting promises a behaviour that probably exists nowhere; a quick search for other readers of the field is still worthwhile.

I put the check at the top of FixedUpdate, ahead of the aiming branch, so it covers every launched missile and not only engaged ones. It depends on launched because a missile still on its carrier must not vanish by itself. Removing it the instant it crosses the limit would be simpler, but a missile fired from beyond the limit would then disappear at once. A short delay, three seconds by default and adjustable, gives it time to close in, and coming back within range resets the count.

Take a missile 250 units from the bike. Its squared distance is 62500 against a limit of 40000. Today that comparison is never made and the missile flies on; with the change it is removed after about three seconds of game time spent out there. At 150 units the squared distance is 22500, the timer stays at zero and the missile carries on to the aiming branch as now. Exactly 200 units still counts as in range.

On removal I set exploded before Destroy, as the proximity branch also marks the missile spent, and return so no further work happens in that step. No explosion prefab is spawned and DamagingHit is not called. A despawnDistance of zero or less switches the feature off, since otherwise zero would remove every missile. Prefabs that override the distance will now feel their saved value, so those need checking. A test should pin down removal after the delay, the reset on return, the unlaunched case and the off setting.

@@ -37,7 +37,10 @@
 
     [Tooltip("Use to increase the collider radius while armed to make missile easier to shoot.")]
     public float armedRadius = 0.8f;
+	[Tooltip("A launched missile that stays further than this from the bike is removed without exploding. Zero or less turns this off.")]
 	public float despawnDistance = 200f;
+	[Tooltip("How many seconds in a row the missile must be beyond the despawn distance before it is removed.")]
+	public float despawnDelay = 3f;
 	public float explodeProximity = 5f;
 	public float explosionDamage = 25;
 	public Transform explosionPrefab;
@@ -62,6 +65,7 @@
     private bool aiming;
 	private bool engaged;
 	private bool exploded;
+	private float outOfRangeTime;
     private float nextActionTime;
     private CapsuleCollider missileCollider;
     private float normalizedForce;
@@ -119,6 +123,22 @@
 
     void FixedUpdate()
     {
+        if (launched && !exploded && despawnDistance > 0)
+        {
+            if ((Player.Bike.transform.position - transform.position).sqrMagnitude > (despawnDistance * despawnDistance))
+            {
+                // The delay gives a missile launched from far away time to close in.
+                outOfRangeTime += Time.fixedDeltaTime;
+                if (outOfRangeTime >= despawnDelay)
+                {
+                    // Marked as spent so a late collision cannot set it off.
+                    exploded = true;
+                    Destroy(gameObject);
+                    return;
+                }
+            }
+            else outOfRangeTime = 0f;
+        }
         if (aiming && rb != null) {
             if (engaged && !exploded)
             {
